The rule for which access keyword a declaration gets is written out separately for fields, members and entries. The block that wraps an entry's body is also written out twice, once for the normal variant and once for the checked one. A correction to either rule has to be repeated by hand, and a missed copy would make the output inconsistent without any warning. Each rule should be stated once. The emitted keywords, their order, the body-skipping behaviour and the existing entry points must all stay as they are for callers.

There are two pieces of knowledge here that are spelled out more than once. The first is the mapping from access bits to keywords: public gives Keywords.Public, private gives Keywords.Private, family gives Keywords.Protected and assembly gives Keywords.Internal. WriteMemberModifiers and the start of WriteEntryModifiers hold the same four checks in the same order, and WriteFieldModifiers holds the first and last of them. The second is the body block, which WriteGuardedBodyChecked carries in full although only its skip condition and one argument set it apart from WriteGuardedBody.

None of this is wrong today, so I am not chasing a bad result. The need is about the next change. If someone adjusts how an access bit maps to a keyword, they have to find three places and notice that one of them leaves two bits out on purpose. If someone adjusts how the block is opened or closed, they have to do it in both variants, and nothing in the compiler tells them when they forget one.

For access I want one private method that takes four booleans and writes the keywords in the present order. The obvious alternative is a method that takes the entry itself, but the members come in as TableBuilder.MethodEntry and the entries as EntryTable.EntryRecord. They offer predicates with the same names, yet nothing here shows a shared base or interface. Introducing one would mean touching both types, which is far more than this clean-up deserves. Booleans let each caller ask its own type and hand over the answers.

Four booleans in a row are easy to mix up, and that is the price of this choice. I accept it because the method is private, has three call sites, and takes its arguments in the same order as the keywords come out. The comment on it says so. I also say there that the checks are independent, so more than one keyword can come out. It would be tempting to turn them into an else chain while I am at it, but that would change the output for any type whose predicates overlap, and whether they can overlap is something I would have to check elsewhere.

The field variant needs care. Its summary says that private and family bits are ignored, and that must survive. Passing false for those two positions keeps it explicit: a private field still gets no access keyword at all, whereas a private member gets Keywords.Private. Folding fields and members into one method would quietly add keywords to fields. Emitter.cs and MemberEmitter.cs both call WriteMemberModifiers and WriteFieldModifiers with a writer and a definition or type, so those names, signatures and results have to hold.

There is one small difference in timing. At present each predicate is asked just before its keyword is added; afterwards all of them are asked before the first keyword is written. That only matters if a predicate throws or changes something, and they are probably plain flag tests. I consider it safe, but it is worth a quick look at the predicates on both types before this goes in.

For the body I want one private method with a flag that says whether the checked variant is wanted. The present difference is precise: the normal variant writes the body only when IsInternalCall is false and DisplayOptions.SkipMethodBodies is false, and passes false to NodeFactory.WriteEntryBody; the checked variant looks at IsInternalCall alone and passes true. One flag can therefore drive both the condition and the argument. The condition becomes: not an internal call, and either checked or SkipMethodBodies off.

I did think about passing two separate booleans, one for honouring the option and one for the argument. That would allow combinations that nobody uses today and would invite a call that gets the pair wrong. I also considered evaluating SkipMethodBodies in the normal entry point and passing the result down. Keeping the read inside the try block leaves it where it is now, after the opening token and after the internal-call test, so even the order of evaluation is untouched.

Take an entry whose IsInternalCall is false while SkipMethodBodies is true. Under the present lines WriteGuardedBody skips the NodeFactory call, so only the opening and closing tokens are written, and WriteGuardedBodyChecked calls WriteEntryBody with true. Under the new lines the flag is false in the first case, so the condition falls back to the option and again skips; in the second case the flag is true, the option is never consulted, and WriteEntryBody again receives true. With IsInternalCall true, both variants skip before and after.

For the keywords, take an entry that is public and static and nothing else. Today the first check adds Keywords.Public, the next three add nothing, and the static check adds Keywords.Static. Afterwards the shared method receives true, false, false, false and adds Keywords.Public, then the static check follows as before. For a type where only IsAssembly is true, the field and member variants both still add just Keywords.Internal.

The comments have to move with the code. The explanation of the finally block belongs to the shared body method, since that is where the pairing of tokens is now guaranteed for both variants. The two entry points get a short summary each that states how they treat SkipMethodBodies, because that and the argument passed to WriteEntryBody are the only things a caller has to choose between. The remark inside the try block also needs rewording, as the checked variant now runs through that very condition.

A test should pin the behaviour that this leaves alone. I would cover each access bit by itself for fields, members and entries, with the private and family cases for fields expecting no keyword. For the bodies I would cover the four combinations of IsInternalCall and SkipMethodBodies in both variants, including the argument that reaches WriteEntryBody. One more case should let the body writer throw and confirm that the indent level is restored and the closing token written, for the normal and the checked variant alike.

@@ -5,21 +5,27 @@
 	/// </summary>
 	internal static void WriteFieldModifiers(CodeWriter writer, TableBuilder.MethodEntry type)
 	{
-		if (type.IsPublic())
-			writer.Add(Keywords.Public);
-		if (type.IsAssembly())
-			writer.Add(Keywords.Internal);
+		WriteAccessKeywords(writer, type.IsPublic(), false, false, type.IsAssembly());
 	}
 
 	internal static void WriteMemberModifiers(CodeWriter writer, TableBuilder.MethodEntry type)
 	{
-		if (type.IsPublic())
+		WriteAccessKeywords(writer, type.IsPublic(), type.IsPrivate(), type.IsFamily(), type.IsAssembly());
+	}
+
+	/// <summary>
+	/// The arguments stand in the order in which the keywords come out. The checks are independent,
+	/// so more than one keyword can be written.
+	/// </summary>
+	private static void WriteAccessKeywords(CodeWriter writer, bool isPublic, bool isPrivate, bool isFamily, bool isAssembly)
+	{
+		if (isPublic)
 			writer.Add(Keywords.Public);
-		if (type.IsPrivate())
+		if (isPrivate)
 			writer.Add(Keywords.Private);
-		if (type.IsFamily())
+		if (isFamily)
 			writer.Add(Keywords.Protected);
-		if (type.IsAssembly())
+		if (isAssembly)
 			writer.Add(Keywords.Internal);
 	}
 
@@ -36,14 +42,7 @@
 	/// </summary>
 	internal static void WriteEntryModifiers(CodeWriter writer, EntryTable.EntryRecord method)
 	{
-		if (method.IsPublic())
-			writer.Add(Keywords.Public);
-		if (method.IsPrivate())
-			writer.Add(Keywords.Private);
-		if (method.IsFamily())
-			writer.Add(Keywords.Protected);
-		if (method.IsAssembly())
-			writer.Add(Keywords.Internal);
+		WriteAccessKeywords(writer, method.IsPublic(), method.IsPrivate(), method.IsFamily(), method.IsAssembly());
 		if (method.IsStatic())
 			writer.Add(Keywords.Static);
 		if (method.IsPInvoke())
@@ -67,10 +66,18 @@
 	}
 
 	/// <summary>
+	/// Leaves the block empty when SkipMethodBodies is on.
+	/// </summary>
+	internal static void WriteGuardedBody(CodeWriter writer, EntryTable.EntryRecord method)
+	{
+		WriteBodyBlock(writer, method, false);
+	}
+
+	/// <summary>
 	/// The finally block restores the indent and writes the closing token even if NodeFactory
 	/// throws, so the opening and closing tokens stay paired.
 	/// </summary>
-	internal static void WriteGuardedBody(CodeWriter writer, EntryTable.EntryRecord method)
+	private static void WriteBodyBlock(CodeWriter writer, EntryTable.EntryRecord method, bool isChecked)
 	{
 		writer.BeginLine(SyntaxTokens.BlockOpen);
 		int i = writer.IndentLevel;
@@ -78,10 +85,10 @@
 
 		try
 		{
-			// The body is skipped when flag 524288 is set or SkipMethodBodies is on. The checked
-			// variant ignores SkipMethodBodies and passes true.
-			if (false == method.IsInternalCall() && false == DisplayOptions.SkipMethodBodies)
-				NodeFactory.WriteEntryBody(method, writer, false);
+			// The body is skipped when flag 524288 is set. SkipMethodBodies skips it too, unless the
+			// checked variant is wanted.
+			if (false == method.IsInternalCall() && (isChecked || false == DisplayOptions.SkipMethodBodies))
+				NodeFactory.WriteEntryBody(method, writer, isChecked);
 		}
 		finally
 		{
@@ -90,21 +97,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the body even when SkipMethodBodies is on.
+	/// </summary>
 	internal static void WriteGuardedBodyChecked(CodeWriter writer, EntryTable.EntryRecord method)
 	{
-		writer.BeginLine(SyntaxTokens.BlockOpen);
-		int i = writer.IndentLevel;
-		writer.IndentLevel++;
-
-		try
-		{
-			if (false == method.IsInternalCall())
-				NodeFactory.WriteEntryBody(method, writer, true);
-		}
-		finally
-		{
-			writer.IndentLevel = i;
-			writer.BeginLine(SyntaxTokens.BlockClose);
-		}
+		WriteBodyBlock(writer, method, true);
 	}
 }
